The startup code in PrimitiveBindings that binds the accessor symbols repeats one define-and-force statement for nearly every accessor, and each one carries a closure index typed by hand. A wrong or repeated number would still compile and quietly bind an accessor to the wrong behaviour. The summary on initialize also promises sixteen accessor symbols, while fifteen are defined.

Make it easy to see which accessor gets which index, without numbering each one by hand, and correct the stated count. Every symbol must keep its present closure class and index, the order of definition must stay, and initialize must still return 1.

After the segment setup, initialize defines the accessor symbols one statement at a time. Each statement names a symbol, builds a closure from a class, an index, env and globals, and forces the result at once. One goes to QueryClosure with index 3. The other fourteen fall into four runs: four for LookupClosure, four for NullNumberFlowable, four for ReferenceFlowable and two for ParameterFlowable. Within a run only the symbol and the number change.

The number is the weak spot. In every run the indices simply count up from 0, so the literal repeats what the position in the run already says. Nothing ties the two together, though. If someone copies a line and forgets to bump the digit, the code still compiles and an accessor ends up with the behaviour of its neighbour. The existing comment already warns that a binding is picked by the pair of class and index, which tells me how much rests on those digits.

The summary shows how hard the block is to take in at a glance. It says sixteen accessor symbols, but one plus four plus four plus four plus two is fifteen. I correct that figure as part of the same work, because a reader who trusts it goes looking for a binding that does not exist.

I want the symbol order to be the only thing a person writes. Each closure class with a run gets one private table of symbols, and initialize walks that table, passing the position as the closure index. The tables sit together at the top of PrimitiveBindings, so the mapping can be read as data: the first entry is index 0, the next is index 1, and so on. The define-and-force statement then appears once per closure class instead of once per accessor.

Take the decimal accessor. Today NullDecimalAccessorSymbol is defined with new LookupClosure(2, env, globals), where 2 is typed in. In LookupAccessors it is the third entry, after the date and datetime symbols, so the loop reaches it with index equal to 2 and builds the same LookupClosure(2, env, globals). The pointer accessor works the same way: it is the second of two entries in ParameterAccessors, so it gets ParameterFlowable(1, env, globals), exactly as now.

A tempting step further is a single helper that takes a symbol and a value, or one that takes a table and a way to build the closure. I decide against it. Such a helper has to spell out a type that covers all of these closure classes and that defineVariable accepts, and that choice belongs to the runtime library rather than to this startup code. Keeping the construction inside the defineVariable call leaves the argument types as they are today. Four short loops that differ only in class and table are a fair price for that.

One assumption comes with the loops. The constructors receive literals today and will receive an int variable. They probably declare that parameter as int, in which case nothing changes, but a narrower type would accept a constant and reject the variable. The compiler settles this at once, so it cannot slip through as a runtime surprise.

Order matters here, because every definition is forced immediately and the comment above the last run says that later code can rely on the earlier accessors being bound. The loops keep it: NullTimeAccessorSymbol still comes first, then the lookup, number, reference and parameter groups, and inside each group the table order matches the present statement order. Each pass forces its own definition before the next begins, so if one of them throws, the same earlier bindings are already in place as today.

The two-entry ParameterFlowable run gains little from a loop on its own. I still treat it like the others, because a reader should be able to rely on one rule for every run: position is index. Leaving two hand-numbered lines beside three tables would raise the question of why they differ. The QueryClosure binding is another matter. It is a single definition that starts at index 3, not a run from 0, so a table would only misrepresent it, and it keeps its explicit number.

The tables are static and read the fields of SymbolConstants when PrimitiveBindings is first initialised, rather than at each definition. Those fields serve as fixed keys; the closure classes only read them, for instance when they look up IdParamSymbol or MapSegmentSymbol. Unless something reassigns an accessor symbol during startup, which would probably be a mistake anyway, the keys are the same objects as before. I make the tables private and readonly so that they do not become a new way to alter the bindings from outside. Readonly protects only the reference and not the elements, which is enough for data that stays inside one class.

The comments need some care. Those above each run describe which class serves which symbols and in what order, and they remain true, so I leave them in place. The note on class and index pairs gains a sentence saying where the index now comes from and why the time accessor keeps its own. The header says that bindings are made in the order written; that still holds, and I extend it with the table rule, since anyone adding an accessor has to know that inserting a symbol in the middle shifts every index after it. New symbols belong at the end, matched by a new case in the closure class.

A useful test runs initialize on an environment where segment is bound to something harmless, then looks up all fifteen accessors and checks the closure class and, as far as the runtime exposes it, the index of each. The ends of the tables deserve the most attention: the date accessor at LookupClosure 0, the char accessor at LookupClosure 3, the string accessor at NullNumberFlowable 3, and the attribute accessor at ReferenceFlowable 3. It should also confirm the return value of 1. Where the index cannot be read directly, applying the accessor and comparing its result would pin down the same thing.

@@ -5,7 +5,9 @@
  * *deff-identation* and eval-depth-first, then applies whatever "segment" is bound to. Only after
  * that does initialize define the accessor symbols. Each closure is built from the same env and
  * globals it is defined in, and every definition is forced with forceAllSolutions straight away,
- * so the bindings are made in the order written.
+ * so the bindings are made in the order written. Accessors that share a closure class are listed
+ * in one table per class, where the position of a symbol is the index given to its closure. A new
+ * accessor therefore goes at the end of its table.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_fyqsfttjpot2_mtq {
     using System;
@@ -100,7 +102,42 @@
     [Serializable()]
     public class PrimitiveBindings : FileBase {
         /// <summary>
-        /// Runs the segment setup first, then defines sixteen accessor symbols. The symbol
+        /// Accessors backed by LookupClosure. The position of a symbol is its closure index.
+        /// </summary>
+        private static readonly SymbolAtom[] LookupAccessors = {
+            SymbolConstants.NullDateAccessorSymbol,
+            SymbolConstants.NullDateTimeAccessorSymbol,
+            SymbolConstants.NullDecimalAccessorSymbol,
+            SymbolConstants.NullCharAccessorSymbol
+        };
+        /// <summary>
+        /// Accessors backed by NullNumberFlowable. The position of a symbol is its closure index.
+        /// </summary>
+        private static readonly SymbolAtom[] NullNumberAccessors = {
+            SymbolConstants.NullDoubleAccessorSymbol,
+            SymbolConstants.NullIntegerAccessorSymbol,
+            SymbolConstants.NullSmallIntAccessorSymbol,
+            SymbolConstants.NullStringAccessorSymbol
+        };
+        /// <summary>
+        /// Accessors backed by ReferenceFlowable. The position of a symbol is its closure index.
+        /// </summary>
+        private static readonly SymbolAtom[] ReferenceAccessors = {
+            SymbolConstants.NullBooleanAccessorSymbol,
+            SymbolConstants.ParenAccessorSymbol,
+            SymbolConstants.AttributeListAccessorSymbol,
+            SymbolConstants.AttributeAccessorSymbol
+        };
+        /// <summary>
+        /// Accessors backed by ParameterFlowable. The position of a symbol is its closure index.
+        /// </summary>
+        private static readonly SymbolAtom[] ParameterAccessors = {
+            SymbolConstants.OutParamAccessorSymbol,
+            SymbolConstants.PointerAccessorSymbol
+        };
+        
+        /// <summary>
+        /// Runs the segment setup first, then defines fifteen accessor symbols. The symbol
         /// "segment" must already be bound in env before this is called, because GetSegmentFlowable
         /// looks it up. Every path ends by returning 1 once all bindings are made.
         /// </summary>
@@ -110,30 +147,30 @@
             GetSegmentFlowable(env, globals).forceAllSolutions();
             // The closure classes reuse the indices 0 to 3. A binding is therefore picked by the
             // pair of class and index, not by the index alone. For example, LookupClosure(3) and
-            // ParameterFlowable(1) are different bindings.
+            // ParameterFlowable(1) are different bindings. In the loops below the index is the
+            // symbol's position in its table. The time accessor is the only one defined here with
+            // QueryClosure, so it names its index directly.
             env.defineVariable(SymbolConstants.NullTimeAccessorSymbol, new QueryClosure(3, env, globals)).forceAllSolutions();
             // The four LookupClosure bindings use indices 0 to 3 in sequence for the date,
             // datetime, decimal and char symbols.
-            env.defineVariable(SymbolConstants.NullDateAccessorSymbol, new LookupClosure(0, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolConstants.NullDateTimeAccessorSymbol, new LookupClosure(1, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolConstants.NullDecimalAccessorSymbol, new LookupClosure(2, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolConstants.NullCharAccessorSymbol, new LookupClosure(3, env, globals)).forceAllSolutions();
+            for (int index = 0; index < LookupAccessors.Length; index++) {
+                env.defineVariable(LookupAccessors[index], new LookupClosure(index, env, globals)).forceAllSolutions();
+            }
             // NullNumberFlowable also serves :null-string-> with index 3, so the class is shared
             // across the number and string accessors.
-            env.defineVariable(SymbolConstants.NullDoubleAccessorSymbol, new NullNumberFlowable(0, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolConstants.NullIntegerAccessorSymbol, new NullNumberFlowable(1, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolConstants.NullSmallIntAccessorSymbol, new NullNumberFlowable(2, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolConstants.NullStringAccessorSymbol, new NullNumberFlowable(3, env, globals)).forceAllSolutions();
+            for (int index = 0; index < NullNumberAccessors.Length; index++) {
+                env.defineVariable(NullNumberAccessors[index], new NullNumberFlowable(index, env, globals)).forceAllSolutions();
+            }
             // ReferenceFlowable with indices 0 to 3 backs the null-boolean, paren, attribute-list
             // and attribute accessors, in that order.
-            env.defineVariable(SymbolConstants.NullBooleanAccessorSymbol, new ReferenceFlowable(0, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolConstants.ParenAccessorSymbol, new ReferenceFlowable(1, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolConstants.AttributeListAccessorSymbol, new ReferenceFlowable(2, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolConstants.AttributeAccessorSymbol, new ReferenceFlowable(3, env, globals)).forceAllSolutions();
+            for (int index = 0; index < ReferenceAccessors.Length; index++) {
+                env.defineVariable(ReferenceAccessors[index], new ReferenceFlowable(index, env, globals)).forceAllSolutions();
+            }
             // The two ParameterFlowable bindings are the last definitions. Code that runs later
             // can rely on every accessor above already being bound.
-            env.defineVariable(SymbolConstants.OutParamAccessorSymbol, new ParameterFlowable(0, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolConstants.PointerAccessorSymbol, new ParameterFlowable(1, env, globals)).forceAllSolutions();
+            for (int index = 0; index < ParameterAccessors.Length; index++) {
+                env.defineVariable(ParameterAccessors[index], new ParameterFlowable(index, env, globals)).forceAllSolutions();
+            }
             // The return value does not depend on any step above; it is always 1.
             return 1;
         }
